The tournament end-of-game screen always plays its full animation: the points row slides in and counts up, then the bonus row, then the remaining results fade in. Players who have seen it many times cannot hurry it along, and the buttons show before the numbers do. A UI button or tap handler should be able to finish the animation at once. Every label should then show its final value and position at full opacity. The new-highscore sound should still play exactly once when it applies, and no later step should start afterwards.

Today the screen is driven by a chain that starts in AnimateScore. A points sequence, seq1, slides the label in, fades the value and counts scorePlus up to the ended game's score. Its last tween calls RestoreFontSize with step 2. That callback starts AnimateBonusActions, whose own sequence ends with step 3, and step 3 starts AnimateResults. The durations in these lines add up to 0.7 + 0.25 + 0.7 for the points step, 0.7 + 0.25 for the bonus step and 1 second for the results. That is about 3.6 seconds before everything is readable. Of the public methods only ResetAnimations could cut it short, and nothing in this file calls it except OnDisable.

The file already has a routine that puts the screen in its final state: ResetAnimations. It kills the tweens, writes the real ended-game score into PointsValue, restores font sizes and the Awake positions, and sets every text and the coin icon to full alpha. That is exactly the state a skip should produce. So the skip entry point should reuse it rather than copy its thirty lines. It will be a public method, so it can be wired to a button's OnClick in the inspector, probably the same way SetGameStateTotalScores is.

ResetAnimations has one gap for this use. It kills tweens by target (the labels, this component, both RectTransforms), but it never touches the sequences. The bonus sequence is even a local variable, so nothing can reach it later, while the seq2 field is declared and never assigned. Whether HOTween.Kill on a target also tears down a sequence that holds a tween on that target probably depends on the library's internals. I don't want correctness to rest on that, because a surviving sequence could still fire RestoreFontSize with step 2 or 3. That would start AnimateBonusActions or AnimateResults after the skip and fade labels from transparent again. So the bonus sequence goes into seq2, and ResetAnimations kills seq1 and seq2 first, then clears the fields. This also hardens the existing OnDisable path. Killing an already finished sequence should be harmless, and clearing the fields means each one is killed at most once.

The highscore sound needs some care. AnimateResults plays "NewHighscore" when the current score beats the stored highscore for the game. If the player skips before the results step starts, the sound would never play, and a skip must not swallow that moment. If the player skips during the final one-second fade, the sound has already played and must not play twice. I track this with a private flag. OnEnable clears it before AnimateScore, AnimateResults sets it at its top, and the skip method reads it before calling ResetAnimations. The comparison itself moves into a small IsNewHighscore helper, so AnimateResults and the skip cannot drift apart. The condition stays exactly as it is, currentScore strictly greater than GetUserHighscoreByGameId for the current game's id.

I considered other shapes. One is to call RestoreFontSize by hand with step 3, jumping straight to AnimateResults. That still leaves a one-second fade and leaves the points count-up half done, so it is not a real skip. Another is to speed up time through HOTween's global time scale. That would affect every other tween in the game and is far out of scope for this screen. Reusing ResetAnimations keeps a single definition of "final layout".

Some edge cases. A skip during the points count-up, with scorePlus at some in-between value such as 340 of a final 1200, kills the count tween before its OnComplete. ResetAnimations then writes "1200" into PointsValue and zeroes scorePlus. The bonus value text was already set in SetGUIData, so it just becomes opaque. A skip after the results step has started gets no second sound but still snaps the remaining fades to full alpha. A second skip in a row finds the flag set and everything already final, so it only repeats the reset, which changes nothing visible.

OnDisable keeps calling ResetAnimations, so a screen hidden mid-animation still comes back in its starting layout. The only difference is that the sequences are now explicitly stopped too. The next OnEnable clears the flag again, so a new game on the same screen plays the sound normally.

Two examples show the difference. Suppose currentScore is 1500 and the stored highscore is 1200. Today the player waits through all three steps and hears the sound when AnimateResults runs, about 2.6 seconds in. With the skip pressed at 0.5 seconds, every label shows its final number at full alpha immediately, the sound plays once from the skip, and no bonus or results step starts later. With a currentScore of 1000 against the same highscore, the skip shows the final layout and no sound plays, as under the present lines.

A test, or a manual check in the editor, should cover four things. Skipping during each of the three steps leaves PointsValue showing GetEndedGameScore and every alpha at 1. No RestoreFontSize callback fires afterwards. The highscore sound plays exactly once whether the skip comes before or after AnimateResults. A disable and re-enable still replays the full animation from transparent labels.

I also need to update the comment at the top of ResetAnimations, which says it kills tweens on every target. It now kills the two sequences first, and the comment should say why.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private Sequence seq1;
 		private Sequence seq2;
+		/// <summary>
+		/// Set once the results step has begun (or a skip has shown it), so the NewHighscore
+		/// sound is played at most once per showing of the screen.
+		/// </summary>
+		private bool resultsStarted;
    
 
 		private void Awake ()
@@ -100,6 +105,7 @@
 				CoinsIcon.color = CoinsIcon.color.SetA (0f);
 				MessageReward.color = MessageReward.color.SetA (0f);
 				MessageReward_webgl.color = MessageReward_webgl.color.SetA (0f);
+				resultsStarted = false;
 				AnimateScore ();
 				
 		}
@@ -131,16 +137,19 @@
 		{
 				float duration = .7f;
 				HOTween.To (BonusLabel, duration, new TweenParms ().Prop ("color", BonusLabel.color.SetA (1f)));
-				Sequence bonusSequence = new Sequence (new SequenceParms ());
-				bonusSequence.Append (HOTween.From (BonusLabel.rectTransform, duration, new TweenParms ().Prop ("anchoredPosition", startPosition )));
-				bonusSequence.Append (HOTween.To (BonusValue, .25f, new TweenParms ().Prop ("color", BonusValue.color.SetA (1f)).OnComplete (RestoreFontSize, BonusValue, 3)));
-				bonusSequence.Play ();	
+				// Kept in a field so ResetAnimations can stop it before its OnComplete starts
+				// the results step.
+				seq2 = new Sequence (new SequenceParms ());
+				seq2.Append (HOTween.From (BonusLabel.rectTransform, duration, new TweenParms ().Prop ("anchoredPosition", startPosition )));
+				seq2.Append (HOTween.To (BonusValue, .25f, new TweenParms ().Prop ("color", BonusValue.color.SetA (1f)).OnComplete (RestoreFontSize, BonusValue, 3)));
+				seq2.Play ();	
 
 		}
 
 		private void AnimateResults ()
 		{
 				float duration = 1;
+				resultsStarted = true;
 				// Final step: all remaining result texts and the coin icon fade to full alpha
 				// together over one second.
 				HOTween.To (BonusLabel, duration, new TweenParms ().Prop ("color", BonusLabel.color.SetA (1f)));
@@ -150,7 +159,7 @@
 				// A current score above the stored highscore for this game adds another
 				// GameScoreValue tween tagged step 4 and plays the NewHighscore sound; step 4
 				// matches no branch in RestoreFontSize, so it only restores the font size.
-				if (PlayerController.Instance.currentPlayer.currentScore > PlayerController.Instance.GetUserHighscoreByGameId (GameController.Instance.GetCurrentGame ().gameId)) {
+				if (IsNewHighscore ()) {
 						HOTween.To (GameScoreValue, duration, new TweenParms ().Prop ("color", GameScoreValue.color.SetA (1f)).OnComplete (RestoreFontSize, GameScoreValue, 4));
 						SystemAudioController.Instance.PlayOneShot ("NewHighscore");
 				}
@@ -294,10 +303,40 @@
 				GameController.Instance.UpdateGameState (GameState.State_TotalScores);
 		}
 
+		/// <summary>
+		/// Finishes the score animation at once, for a UI button or tap handler: every label
+		/// shows its final value and position at full alpha and no later step starts. The
+		/// NewHighscore sound still plays once if the results step had not reached it yet.
+		/// </summary>
+		public void SkipAnimations ()
+		{
+				// AnimateResults plays the sound itself; only a skip before it has started needs
+				// to play it here.
+				bool playHighscoreSound = !resultsStarted && IsNewHighscore ();
+				ResetAnimations ();
+				resultsStarted = true;
+				if (playHighscoreSound)
+						SystemAudioController.Instance.PlayOneShot ("NewHighscore");
+		}
+
+		private bool IsNewHighscore ()
+		{
+				return PlayerController.Instance.currentPlayer.currentScore > PlayerController.Instance.GetUserHighscoreByGameId (GameController.Instance.GetCurrentGame ().gameId);
+		}
+
 		public void ResetAnimations ()
 		{
-				// Kills tweens on every target the steps use, including this component (the
-				// scorePlus count) and both label RectTransforms.
+				// Both step sequences are stopped first so no pending OnComplete can start a
+				// later step; then tweens on every target the steps use are killed, including
+				// this component (the scorePlus count) and both label RectTransforms.
+				if (seq1 != null) {
+						seq1.Kill ();
+						seq1 = null;
+				}
+				if (seq2 != null) {
+						seq2.Kill ();
+						seq2 = null;
+				}
 				HOTween.Kill (PointsValue);
 				HOTween.Kill (PointsLabel);
 				HOTween.Kill (BonusLabel);
